When saving a file fails, the audit trail says nothing about it. A successful save is recorded with its time in both the file's own log and the global log, but a failed attempt leaves no trace in either. Please record failed saves in both logs as well, with the time, so that someone reading the audit can see an attempt was made. Entries for successful saves should stay as they are.

X9View_FileSaveFailed does two things today: it clears m_transactionTarget.Logs and calls SwitchToFile. Dropping the buffered modification lines is right, because those changes never reached the disk. But the handler writes nothing afterwards, so the attempt disappears together with its details. X9View_FileSaveComplete, in contrast, stamps a SAVED line into the file log, adds a blank line, repeats the stamped line in the global log and returns to the file log. An audit reader therefore cannot tell a failed save from no save at all.

The sequence in the success handler is exactly what the failure needs, with different wording. I could copy it into the failure handler, but the order of switches matters and two copies could drift apart. I prefer to move the sequence into one private method, LogSaveOutcome, which takes the outcome text, and have both handlers call it. The Save As handler stays out of this: its signature sits right below the success handler, and its completion probably has further steps of its own, so I don't want to bend the shared method around it.

Take a save that ends at a moment DateTime.Now.ToString("g") renders as "3/14/2025 2:05 PM". If it fails, the present handler adds no line to either log. With the new lines, the file log gets "3/14/2025 2:05 PM  SAVE FAILED" and a blank line, and the global log gets the same stamped line without the blank. If it succeeds, both logs get "3/14/2025 2:05 PM  SAVED" just as now, because the outcome is only passed as an argument into the same two-space layout. The time is taken once per outcome, so the two logs cannot disagree across a minute boundary.

Order is the main thing to get right in the failure handler. The buffer has to be cleared and the file log attached before anything is written; otherwise the failure line would probably land in the transaction buffer and resurface with the next successful save. So the call comes after the existing SwitchToFile, and the method's comment states that the file log must already be attached. The method ends with SwitchToFile, which leaves the failure handler on the same destination it ends on today. Where auditing is turned off, the switch methods probably leave no destination attached, so the new line should go nowhere, as SAVED does. I keep the wording neutral, since I still have to check whether a failed Save As raises the same event. If file lines are also copied to the Windows event log, the failure line will probably appear there too, which suits an audit.

A test should raise a failed save after some field changes and check that each log gains one SAVE FAILED line, that the discarded modification lines appear in neither, and that a following successful save does not replay them. A second check should pin the SAVED output in both logs, including the blank line that only the file log receives.

@@ -369,15 +369,7 @@
       // Cleared so the next save does not repeat these lines.
       m_transactionTarget.Logs.Clear();
 
-      string dateTime = DateTime.Now.ToString("g");
-      m_log.Info("{0}  SAVED", dateTime);
-      m_log.Info("");
-
-      SwitchToGlobal();
-
-      m_log.Info("{0}  SAVED", dateTime);
-      
-      SwitchToFile();
+      LogSaveOutcome("SAVED");
     }
 
     void X9View_FileSaveAsComplete(object sender, EventArgs e)
@@ -413,8 +405,29 @@
 
     void X9View_FileSaveFailed(object sender, EventArgs e)
     {
-      // The buffered modification lines of the failed save are dropped.
+      // The buffered modification lines of the failed save are dropped; only the failed attempt
+      // itself is recorded.
       m_transactionTarget.Logs.Clear();
+      SwitchToFile();
+
+      LogSaveOutcome("SAVE FAILED");
+    }
+
+    /// <summary>
+    /// Writes the outcome of a save to the file log, followed by a blank line, and then to the
+    /// global log with the same time. The file log must be attached before the call, and it is
+    /// attached again at the end.
+    /// </summary>
+    void LogSaveOutcome(string outcome)
+    {
+      string dateTime = DateTime.Now.ToString("g");
+      m_log.Info("{0}  {1}", dateTime, outcome);
+      m_log.Info("");
+
+      SwitchToGlobal();
+
+      m_log.Info("{0}  {1}", dateTime, outcome);
+
       SwitchToFile();
     }
 
